On the map, a restaurant button gives no sign of how far the player still has to go. A locked restaurant only reveals itself when clicked, and even then this button has no way to say which unlock level it needs. Let a button optionally carry a text label, assignable in the inspector, that shows the required level as a plain number from the moment the map starts while the restaurant is locked, and is hidden once it is open. Buttons without a label, and the rules for which level opens which restaurant, must stay as they are.

The button knows two things that the player would like to see before clicking: whether its restaurant is open, and which unlock level opens it. Today neither reaches the screen from here. Start is empty, and the header comment says that a click either loads scene 2 or, when the restaurant is locked, asks CanvasPopupMap for the unlock popup. So the first hint that a restaurant is locked comes after the click.

Showing the lock alone would be easy, because CheckUnlocRes already answers that with a bool. The required level is the harder half. The thresholds exist only as literals inside the comparisons, one per case of the switch: 16 for id 2, 41 for id 3, and so on to 221 for id 9. The method compares against the number and then discards it, returning only istrue. Nothing can ask it for the 101 that belongs to id 5.

I could write a second switch that returns the number for a label and leave the first one alone. That would put every threshold in the class twice, and the first time somebody tunes a level the label and the real rule would drift apart. A label that promises 101 while the check wants something else is worse than no label. The thresholds therefore need to become data that both the check and the label read, which is why the long switch has to go and not merely gain a neighbour.

For the shape of that data I weigh a formula against a table. The summary describes steps of 30, but only from id 3 onwards; the step from 16 to 41 is 25. A formula would need a special case for id 2 and would break as soon as one level is adjusted. An array of eight numbers in id order is as short, can be compared with the old cases at a glance, and lets a single level change freely. The lookup subtracts 2 from the id, since the first entry belongs to id 2.

Ids outside 2 to 9 need care. At present they match no case, so the method returns false without asking GameConstan for the level. I keep that: the lookup gives 0 for an id without a threshold, and the check demands a need above 0 before it compares anything. Without that guard an unknown id would have a requirement of 0 and would open for practically everyone, the reverse of today's result. Because the guard stands first in the && expression, GetLevelUnlock is still not called for such ids.

Start then has little to do. If a label is assigned, it writes the threshold into it and enables the Text component only when the id has a threshold and the restaurant is locked. An id without a threshold counts as locked for the check, but there is no honest number to show, so its label stays hidden and the 0 never appears. I toggle the component and not its game object, because somebody may put the Text on the same object as the button, and deactivating that object would take the button off the map with it.

The label has to be optional. Existing scenes and prefabs have no value for a new public field, so it comes up empty, and the null check makes Start do nothing for them, just as now. The existing public fields keep their names and types, so their serialized values should carry over. The new field uses Text, which needs the UnityEngine.UI namespace. The map most likely runs on that UI system already, but it is worth confirming that the project does not use a different text component for its labels.

Take id 5 with an unlock level of 90. Under the present lines Start shows nothing, and the check compares 90 with 101 and returns false. Under the new lines the lookup takes index 3, finds 101, the check still returns false, and an assigned label reads 101. With an unlock level of exactly 101 the check returns true both before and after, since the comparison stays inclusive, and the label is disabled. For id 1 the index is -1, the need is 0, and the result is false, as it is now.

One limit is that the label is set once, in Start. If the unlock level can rise while the map stays open, the number would linger until the scene loads again. Levels are probably earned in another scene, so returning to the map should run Start afresh, but I still have to check that the unlock popup cannot raise the level in place. The check itself reads the level on every call for an id with a threshold, so an outdated label could not change what it answers.

A test should pin the thresholds above all, because the rewrite touches every one of them. For each id from 2 to 9, the level just below its threshold must stay locked and the threshold itself must open it. Ids 1 and 10 must stay locked even at a very high level, which guards both ends of the array. For the label, a locked restaurant with a threshold shows its number, an open one hides it, an id without a threshold hides it, and a button with no label assigned starts without an exception.

Two comments need attention as well. The summary on the check speaks of ids without a case, which makes no sense once the switch is gone, so it should speak of ids without a threshold. Its example, that level 40 opens id 2 but not id 3, still holds. The header comment should mention the label, since it outlines what the button does and would otherwise leave out the one part visible before a click.

@@ -3,19 +3,31 @@
  * GameSetting.idRestaurant, then either loads scene 2 through GameSupportUI or, when the
  * restaurant is locked, asks CanvasPopupMap to show the unlock popup. CheckUnlocRes compares the
  * unlock level with a fixed threshold for each id.
+ * Start shows that threshold in an optional label while the restaurant is locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class RestaurantId : MonoBehaviour
 {
     public int idRestaurant;
     public GameObject popupUnlock;
+    // Optional. Shows the unlock level that a locked restaurant needs.
+    public Text txtLevelNeed;
+
+    // Unlock levels for ids 2 to 9, in order.
+    private static readonly int[] levelNeed = { 16, 41, 71, 101, 131, 161, 191, 221 };
 
     // Use this for initialization
     void Start()
     {
-
+        if (txtLevelNeed != null)
+        {
+            int need = GetLevelNeed(idRestaurant);
+            txtLevelNeed.text = need.ToString();
+            txtLevelNeed.enabled = need > 0 && !CheckUnlocRes(idRestaurant);
+        }
     }
 
     public void ClickButton()
@@ -35,64 +47,20 @@
     }
     /// <summary>
     /// Thresholds are inclusive: 16 for id 2, then 41, 71 and so on in steps of 30, up to 221 for
-    /// id 9. For example, an unlock level of 40 opens id 2 but not id 3. Ids without a case return
-    /// false.
+    /// id 9. For example, an unlock level of 40 opens id 2 but not id 3. Ids without a threshold
+    /// return false.
     /// </summary>
     private bool CheckUnlocRes(int idRes)
     {
-        bool istrue = false;
-        switch (idRes)
-        {
-            case 2:
-                if (GameConstan.GetLevelUnlock() >= 16)
-                {
-                    istrue = true;
-                }
-                break;
-            case 3:
-                if (GameConstan.GetLevelUnlock() >= 41)
-                {
-                    istrue = true;
-                }
-                break;
-            case 4:
-                if (GameConstan.GetLevelUnlock() >= 71)
-                {
-                    istrue = true;
-                }
-                break;
-            case 5:
-                if (GameConstan.GetLevelUnlock() >= 101)
-                {
-                    istrue = true;
-                }
-                break;
-            case 6:
-                if (GameConstan.GetLevelUnlock() >= 131)
-                {
-                    istrue = true;
-                }
-                break;
-            case 7:
-                if (GameConstan.GetLevelUnlock() >= 161)
-                {
-                    istrue = true;
-                }
-                break;
-            case 8:
-                if (GameConstan.GetLevelUnlock() >= 191)
-                {
-                    istrue = true;
-                }
-                break;
-            case 9:
-                if (GameConstan.GetLevelUnlock() >= 221)
-                {
-                    istrue = true;
-                }
-                break;
-        }
-        return istrue;
+        int need = GetLevelNeed(idRes);
+        return need > 0 && GameConstan.GetLevelUnlock() >= need;
+    }
+
+    // Gives 0 for an id without a threshold.
+    private int GetLevelNeed(int idRes)
+    {
+        int index = idRes - 2;
+        return index >= 0 && index < levelNeed.Length ? levelNeed[index] : 0;
     }
 
     public void loadingDay(Transform transform, int timeAnimation, int nextScene)
